When a card is added to the deck, it goes into the first empty slot, even if that slot is shown with a lock and a "Temple Star" hint. The player gets a card dropped into a slot they have not unlocked, followed by a validation error or a deck that disagrees with the grid. Adding a card should only fill open slots. When every open slot is full, the click should be refused with the usual error sound.

Clicking a card that is not in the deck looks for the target slot with _currentDeck.IndexOf(ProtoId.Null). That gives the lowest-index empty slot of all six, locked or not. The grid, though, treats empty slots at or past NumberOfCardsInDeck - 1 as locked, so the two can disagree. Take NumberOfCardsInDeck of 5 and slots [A, B, C, D, Null, Null]. IndexOf returns 4, the clicked card E is written into slot 4, and SaveDeck sends [G, A, B, C, D, E, ...]. SetDeckCommand probably rejects a deck longer than the unlocked size. The player then sees an "invalid_card" message box for a click that should just have been refused, and Setup reloads the deck. If validation lets it through, a card ends up in a slot the player has not earned. Neither outcome is right. The grid already says this slot cannot take a card.

The fix is to limit the search to slots below the lock threshold. I'll add a small private helper, FirstOpenEmptySlot. It computes Anvil.BuilderSim.Army.NumberOfCardsInDeck - 1, the same expression the slot drawing probably uses for its lock, and returns the first Null slot below it, or -1. OnClickCard uses this in place of IndexOf. When it returns -1, the existing else branch plays "ui_error", and nothing is written or saved. That matches what already happens when no slot is empty at all. I'm putting the rule in a named helper rather than inlining a bounded loop, so the threshold reads as one decision. The lock drawing could later use the same helper. I'm leaving that alone here to keep this change to the add path only.

Rejecting a locked slot after SaveDeck fails is another option, but it would still show the message box and mutate _currentDeck before Setup repairs it. Checking before writing avoids both.

Edge cases. Removal still leaves Null gaps in place. With slots [A, Null, B, Null, Null, Null] and lockIndex 4, both the old and new code pick slot 1, so filling gaps behaves the same. If NumberOfCardsInDeck is 1 or 0, lockIndex is 0 or below, the loop never runs and every add is refused. That matches every empty slot being drawn as locked in that case. If a filled slot somehow sits at or past the threshold, the helper ignores it, because it only looks for Null entries below the bound. The exclusive-god check and the TagBits[2] check still run first, unchanged. The notification reset at the end of OnClickCard still runs on the refused path, as it did before.

The comments need updating too. The OnClickCard summary should say cards go to the first empty slot that is not locked. The comment above the slot search should say that only the error sound plays, and nothing is saved, when no open slot is empty.

A test should pin down three things. With NumberOfCardsInDeck 5 and slots 0..3 filled, a click leaves _currentDeck unchanged, never calls SaveDeck and plays "ui_error". With a gap at slot 1, the card lands in slot 1. With slots 0..2 filled and NumberOfCardsInDeck 5, the card lands in slot 3, the last open one.

@@ -168,9 +168,27 @@
             RTSData.LocString("invalid_card"), result.GetJoinedErrorMessages("\n"),
             null, null);
         return false;    }
-    /// <summary>
-    /// Not-in-deck cards go to the first empty slot. Deck cards are removed, except the pinned god
-    /// card, which opens god switching. Each change is saved at once.
+
+    /// <summary>
+    /// Returns the lowest-index empty slot that is not locked, or -1 when every open slot is taken.
+    /// Slots at or past NumberOfCardsInDeck - 1 count as locked, as the slot grid draws them.
+    /// </summary>
+    private int FirstOpenEmptySlot()
+    {
+        var lockIndex = Anvil.BuilderSim.Army.NumberOfCardsInDeck - 1;
+        for (int i = 0; i < _currentDeck.Count && i < lockIndex; ++i)
+        {
+            if (_currentDeck[i].IsNull)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Not-in-deck cards go to the first empty slot that is not locked. Deck cards are removed,
+    /// except the pinned god card, which opens god switching. Each change is saved at once.
     /// </summary>
     public void OnClickCard(PlayableCard cardClicked)
     {
@@ -214,10 +232,9 @@
                 }	
             }
 
-            int idx = -1;
-            // The new card fills the lowest-index empty slot. If no slot is empty, only the error
-            // sound plays.
-            idx = _currentDeck.IndexOf(ProtoId.Null);
+            // The new card fills the lowest-index empty slot below the locked ones. If no open slot
+            // is empty, only the error sound plays and nothing is saved.
+            int idx = FirstOpenEmptySlot();
 
             if (idx > -1)
                 _currentDeck[idx] = cardClicked.CardData.CardId;
